The concrete crate's collision handler is hard to read and easy to get wrong. Each of its three branches repeats the same pair of sound calls with the same volume formula and the same pitch. Only the chosen sound differs between branches. The static, fixed-rotation placement state is also written out separately in the constructor and in the stop method, and the start method spells out its opposite.

Tuning the volume, the pitch, the crate size or the placement behaviour should mean changing one spot, not several. The crate's sounds, physics and placement behaviour must stay exactly as they are now.

The crate does three things that each have duplication in them.

First, the constructor builds a 64 by 64 pixel rectangle and writes the literal 64 twice.

Second, the placement state is set in three places. The constructor makes the body static and sets FixedRotation to true. StopSimulation sets the same two properties to the same values. StartSimulation sets them to the opposite pair, Dynamic and false.

Third, BaseOnCollision has a switch on BounceCount % 3 with three arms. Each arm makes two PlaySound calls, one for the bowling-ball sound and one for the boulder sound. Every call computes Acceleration.Length() / 10 again and passes -.75f as the pitch. That is six copies of the volume expression and six copies of the pitch literal. The only thing that varies is which SndFx field is used.

The main weakness is the collision handler. Suppose someone wants quieter impacts or a different pitch. They have to touch six lines and keep them all in step, and a missed line gives one bounce in three a different sound. The switch also hides what it really decides: which pair of sounds to use. The playing itself is identical across the arms.

I want the switch to choose the two sounds and nothing else. The two PlaySound calls then happen once, after the switch, with a volume computed a single time. I considered passing the remainder to a helper that still switches and plays inside each case, but that just moves the duplication elsewhere.

Holding the chosen sounds in locals means naming their type. Ball_BowlingBall.SndFx1 and its siblings are passed to PlaySound alongside a volume and a pitch, which is the shape of the XNA sound API. They are therefore probably SoundEffect values, and I bring in Microsoft.Xna.Framework.Audio for that. This still has to be checked against the declarations of those fields on the ball classes. If they turn out to be instances rather than effects, only the two local declarations change.

The switch has a default arm, so both locals are definitely assigned on every path, and the compiler accepts the calls after it. Computing the volume once also assumes Acceleration is stable for the duration of one call. It is probably a plain property on ItemBase that nothing in this handler changes.

The magic numbers become named constants next to the texture pack: CrateSize, ImpactVolumeDivisor and ImpactPitch. They are private, because nothing outside the class should depend on them. The lines that create and place this crate only use the constructor, the Textures field and the ItemType, and all of those stay as they are.

ImpactVolumeDivisor is 10f rather than the integer 10. Acceleration.Length() already returns a float, so dividing by 10 or by 10f gives the same value.

CrateSize is 64f, and ConvertUnits.ToSimUnits is called with it. Today's integer 64 goes to ConvertUnits' int overload, which multiplies by the same ratio as the float overload, so the simulation-unit size does not change.

For the placement state I add a small private method, SetPlacementMode(bool placing). It sets BodyType to Static or Dynamic depending on placing, and then sets FixedRotation to placing. Assigning BodyType before FixedRotation matches the order all three current call sites use. StartSimulation calls it with false and StopSimulation with true, each before calling the base method, just as they do now.

In the constructor the order matters more than it looks. Mass is assigned first, then BodyType, then Restitution, then FixedRotation. Changing the body type or the rotation lock may recompute mass data inside the physics engine, so I keep the mode switch after the Mass assignment. Restitution moves to after the mode switch. It only affects the fixtures' bounciness and does not interact with body type or rotation, so that reordering is harmless.

The comments need care. The constructor comment about the crate staying static while being placed moves onto the helper, reworded to cover both modes. The StartSimulation comment about StopSimulation restoring the static, fixed-rotation state loses its subject, so I drop it, since the helper's comment now says the same thing. The collision comments mention "/ 10" and "pitch -0.75" as literals; they now refer to ImpactVolumeDivisor and ImpactPitch, so they stay true if someone retunes the constants. The worked example, where 5 gives 0.5, still holds with the divisor at 10f.

Here is one example. Take a collision where BounceCount becomes 4 and Acceleration.Length() is 5. Today 4 % 3 is 1, so the first arm plays Ball_BowlingBall.SndFx1 and then Ball_Boulder.SndFx1, each at volume 5 / 10 = 0.5 and pitch -0.75. After the change the switch assigns those same two effects, volume is 0.5, and the two calls after the switch play them in the same order with pitch -.75f.

Here is a second. Take a collision where BounceCount becomes 6 and the acceleration is zero. BounceCount is still incremented, the Length() > 0 test fails, nothing plays, and the handler returns true. That holds both now and after the change.

A test should pin down a few things. For BounceCount values 1, 2 and 3, the handler should pick the SndFx1, SndFx2 and SndFx3 pairs respectively, bowling ball before boulder. The volume should equal the acceleration length divided by 10 and the pitch should be -0.75. Zero acceleration should produce no sound at all. The handler should always return true.

On the physics side, a test should check that after construction and after StopSimulation the body is static with FixedRotation true. After StartSimulation it should be dynamic with FixedRotation false. Restitution should be 0.25 throughout.

@@ -1,4 +1,5 @@
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
 using Weldebex.Lib.Vrtc.Physics.Farseer.Factories;
 using Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics;
@@ -12,20 +13,32 @@
 	public class Crate_Cncrt : ItemBase
 	{
 		public static CrtnTexturePack Textures = new CrtnTexturePack();
+
+		// Side length of the crate in pixels.
+		private const float CrateSize = 64f;
+		// Impact sounds play at acceleration length / ImpactVolumeDivisor and at ImpactPitch.
+		private const float ImpactVolumeDivisor = 10f;
+		private const float ImpactPitch = -.75f;
+
+		// While being placed the crate stays static and unrotated. Only during simulation is it
+		// dynamic and free to fall and tumble.
+		private void SetPlacementMode(bool placing)
+		{
+			PhysicsBody.BodyType = placing ? BodyType.Static : BodyType.Dynamic;
+			PhysicsBody.FixedRotation = placing;
+		}
+
 		public Crate_Cncrt(Weldebex.Lib.Vrtc.Core.vxEngine Engine, World world, Vector2 position)
 			: base(Engine, world, position)
 		{
 			ItemType = ItemTypes.Crate_Cncrt;
-			// A 64 by 64 pixel box at density 10. Size and position are converted from pixels to
-			// simulation units.
-			PhysicsBody = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(64), ConvertUnits.ToSimUnits(64), 10f, ConvertUnits.ToSimUnits(Position));
+			// A CrateSize by CrateSize pixel box at density 10. Size and position are converted from
+			// pixels to simulation units.
+			PhysicsBody = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(CrateSize), ConvertUnits.ToSimUnits(CrateSize), 10f, ConvertUnits.ToSimUnits(Position));
 			// Setting Mass after creation replaces the mass derived from density.
 			PhysicsBody.Mass = 100000;
-			// The crate stays static and unrotated while being placed. StartSimulation makes it
-			// dynamic.
-			PhysicsBody.BodyType = BodyType.Static;
+			SetPlacementMode(true);
 			PhysicsBody.Restitution = 0.25F;
-			PhysicsBody.FixedRotation = true;
 
 			Texture = Textures.Main;
 			Texture_Dia = Textures.Diagram;
@@ -36,17 +49,13 @@
 
 		public override void StartSimulation()
 		{
-			// Only during simulation can the crate fall and tumble. StopSimulation restores the
-			// static, fixed-rotation state.
-			PhysicsBody.BodyType = BodyType.Dynamic;
-			PhysicsBody.FixedRotation = false;
+			SetPlacementMode(false);
 			base.StartSimulation();
 		}
 
 		public override void StopSimulation()
 		{
-			PhysicsBody.BodyType = BodyType.Static;
-			PhysicsBody.FixedRotation = true;
+			SetPlacementMode(true);
 			base.StopSimulation();
 		}
 		public override void PlaySound(bool PlayStartSound)
@@ -59,26 +68,32 @@
 		public override bool BaseOnCollision(Fixture fixtureA, Fixture fixtureB, Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics.Contacts.Contact contact)
 		{
 			BounceCount++;
-			// Volume is acceleration length / 10, so 5 gives 0.5. Zero acceleration plays nothing.
+			// Volume is acceleration length / ImpactVolumeDivisor, so 5 gives 0.5. Zero acceleration
+			// plays nothing.
 			if (Acceleration.Length() > 0)
 			{
+				float volume = Acceleration.Length() / ImpactVolumeDivisor;
 				// Remainders 1, 2 and 0 cycle through the three sound pairs. Each pair plays the
-				// bowling-ball and boulder sounds together at pitch -0.75.
+				// bowling-ball and boulder sounds together at ImpactPitch.
+				SoundEffect bowlingBallSound;
+				SoundEffect boulderSound;
 				switch (BounceCount % 3)
 				{
 					case 1:
-						PlaySound(this, Ball_BowlingBall.SndFx1, (Acceleration.Length() / 10), -.75f);
-						PlaySound(this, Ball_Boulder.SndFx1, (Acceleration.Length() / 10), -.75f);
+						bowlingBallSound = Ball_BowlingBall.SndFx1;
+						boulderSound = Ball_Boulder.SndFx1;
 						break;
 					case 2:
-						PlaySound(this, Ball_BowlingBall.SndFx2, (Acceleration.Length() / 10), -.75f);
-						PlaySound(this, Ball_Boulder.SndFx2, (Acceleration.Length() / 10), -.75f);
+						bowlingBallSound = Ball_BowlingBall.SndFx2;
+						boulderSound = Ball_Boulder.SndFx2;
 						break;
 					default:
-						PlaySound(this, Ball_BowlingBall.SndFx3, (Acceleration.Length() / 10), -.75f);
-						PlaySound(this, Ball_Boulder.SndFx3, (Acceleration.Length() / 10), -.75f);
+						bowlingBallSound = Ball_BowlingBall.SndFx3;
+						boulderSound = Ball_Boulder.SndFx3;
 						break;
 				}
+				PlaySound(this, bowlingBallSound, volume, ImpactPitch);
+				PlaySound(this, boulderSound, volume, ImpactPitch);
 			}
 			// Returning true lets Farseer keep the contact and resolve the collision.
 			return true;
